A product tree work order always takes every line of its tree, and its operations come either all together or not at all. When one order needs no packaging material, or skips a single operation, the caller has no way to say so, and the unwanted rows have to be removed afterwards. Let the caller name individual tree lines and operations to leave out of an order. The material check should not run for a line that is left out. An id that is not in the tree must be refused with a 409 naming it. If operations are not requested, operation ids to leave out are ignored. Existing calls must behave as they do now.

Create loops over every row read for the tree, runs checkMaterial when the row has a MalzemeId, and copies it. For operations there is only the operations flag: when it is false the method returns the id before reading any step, and when it is true every step is copied. So the finest choice a caller has is all steps or none, and for lines there is no choice at all. An order that differs from its tree by one material has to be created in full and then trimmed.

Trimming afterwards is also not equivalent. checkMaterial is awaited inside the line loop before the line is copied, so a material it refuses stops the order even when that material is exactly the one the planner does not want. The omission therefore has to be known inside Create and applied before the check. I filter the rows at the head of each loop, which puts an omitted line out of reach of both checkMaterial and the write.

I describe what is left out, not what is kept. A keep list would force every caller to load the whole tree just to drop one line, and a line added to the tree in the meantime would silently go missing. With an omission list, a new line is copied by default, as happens today. The two id sets travel together in a small record, because line ids and operation ids come from different tables and two bare integer collections side by side are easy to swap.

The new parameter is optional and goes after the cancellation token. That is not the usual position, but the existing positional calls end with the token, so putting it earlier would break them. With null, or with an empty collection, the helper returns all the rows in the order they were read, so such a call sees the same lines, the same checks and the same writes.

An id that matches nothing needs a decision. Ignoring it is tempting, but the likely cause is a tree changed after the planner opened it, and the order would then contain a material the planner believes is gone. I refuse it with CardRuleException and 409, and put the unknown ids in the message. By that point the order header has probably been written already, and for a bad operation id the lines have too. The class comment says the work runs in the caller's transaction, so the caller must roll back on the exception; I expect it does, as checkMaterial can already throw in the same place.

Take a tree with lines 11, 12 and 13 and operations 31 and 32, with operations requested. Today the order gets three line rows and two operation rows whatever the caller wants. Leaving out line 12 and operation 31 gives rows for 11 and 13 and for 32, and checkMaterial never sees the material of 12. Leaving out line 99 instead ends in a 409 whose text finishes with 99. If operations is false, the early return still comes first, so operation ids are neither applied nor verified; I say that in the comment, since no operation rows exist to leave out.

Two consequences are worth accepting knowingly. Copy carries over any column the target table also has, except the row's Id and its tree id, so sequence values are not renumbered and an omitted row can leave a gap; that keeps the order comparable with its tree. Nothing prevents leaving out every line either, which gives an order with no line rows, the same outcome as a tree without lines. Whether some tree lines refer to other lines as parents still has to be checked; if they do, the caller has to omit the children too.

A test should pin down that a call without omissions copies everything, that an omitted line is neither written nor passed to checkMaterial, and that an omitted operation is skipped while its neighbours remain. It should also cover an unknown line id and an unknown operation id, both giving 409 with the id in the text, and an operation id being ignored when operations is false. A repeated id in the collection should act like a single one.

@@ -8,17 +8,26 @@
 internal sealed record ProductTreeWorkContext(string Company, int UserId, string Name, string Login, string Department);
 
 /// <summary>
+/// What one work order leaves out of its product tree: the Ids of tree lines
+/// (UrunAgaciDetaylari) and of tree operations (UrunAgacOperasyonlari).
+/// </summary>
+internal sealed record ProductTreeWorkOmissions(IReadOnlyCollection<int> Lines, IReadOnlyCollection<int> Operations);
+
+/// <summary>
 /// Writes a product tree work order (UrunAgacIsemirleri) with the tree's lines
 /// (UrunAgacIsemirDetaylari) and, when asked, its operations (UrunAgacIsemirleriOperasyonlari),
-/// scaled from the tree's base quantity to the order's. Runs in the caller's transaction.
+/// scaled from the tree's base quantity to the order's. Single lines and operations can be
+/// left out. Runs in the caller's transaction.
 /// </summary>
 internal sealed class ProductTreeWorkOrderWriter(SqlConnection connection, ProductTreeWorkContext context, int timeout)
 {
     /// <summary>
     /// Each line material goes through checkMaterial first. An order without a number gets its id
     /// as number. Columns the detail tables lack are not copied. Returns the new order id.
+    /// Lines and operations named in omissions are not written and their materials not checked;
+    /// an Id the tree does not have is refused. Without operations, omitted operations are ignored.
     /// </summary>
-    internal async Task<int> Create(SqlTransaction t, Dictionary<string, object?> values, Dictionary<string, object?> tree, Func<int, Task> checkMaterial, bool operations, CancellationToken ct)
+    internal async Task<int> Create(SqlTransaction t, Dictionary<string, object?> values, Dictionary<string, object?> tree, Func<int, Task> checkMaterial, bool operations, CancellationToken ct, ProductTreeWorkOmissions? omissions = null)
     {
         var header = new Dictionary<string, object?>(values);
         header.TryAdd("SirketKodu", context.Company);
@@ -35,7 +44,8 @@
         decimal scale = ProductionRecipeStore.N(header, "AnaMiktari") / treeQuantity;
         var lines = await SqlRowReader.Read(connection, t, "SELECT * FROM dbo.UrunAgaciDetaylari WITH(HOLDLOCK) WHERE AgacId=@id ORDER BY Sira,Id", timeout, ct, ("@id", treeId));
         var lineColumns = await Columns("UrunAgacIsemirDetaylari", t, ct);
-        foreach (var line in lines)
+        // Filtered before the loop, so a blocked material on an omitted line does not stop the order.
+        foreach (var line in Without(lines, omissions?.Lines, "Ürün ağacında olmayan satır iş emrinden çıkarılamaz: "))
         {
             if (ProductionRecipeStore.I(line, "MalzemeId") > 0) await checkMaterial(ProductionRecipeStore.I(line, "MalzemeId"));
             var row = Copy(line, lineColumns);
@@ -46,7 +56,7 @@
         if (!operations) return id;
         var steps = await SqlRowReader.Read(connection, t, "SELECT * FROM dbo.UrunAgacOperasyonlari WITH(HOLDLOCK) WHERE [Agacıd]=@id ORDER BY SiraNo,Id", timeout, ct, ("@id", treeId));
         var stepColumns = await Columns("UrunAgacIsemirleriOperasyonlari", t, ct);
-        foreach (var step in steps)
+        foreach (var step in Without(steps, omissions?.Operations, "Ürün ağacında olmayan operasyon iş emrinden çıkarılamaz: "))
         {
             var row = Copy(step, stepColumns);
             row["UrunAgaciIsEmriId"] = id; row["UrunAgaciId"] = treeId; row["SirketKodu"] = context.Company;
@@ -61,6 +71,22 @@
         (await SqlRecordSchema.Read(connection, t, table, timeout, ct)).Where(c => c["identityColumn"] is not true && c["generated"] is not true)
             .Select(c => Convert.ToString(c["name"])!).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The tree rows without the omitted Ids, in the same order. An omitted Id that is not among
+    /// the rows means the tree is not the one the caller saw, so it is refused, not ignored.
+    /// </summary>
+    static List<Dictionary<string, object?>> Without(IEnumerable<Dictionary<string, object?>> rows, IReadOnlyCollection<int>? omitted, string unknownMessage)
+    {
+        var all = rows.ToList();
+        if (omitted is null || omitted.Count == 0) return all;
+        var known = all.Select(r => ProductionRecipeStore.I(r, "Id")).ToHashSet();
+        var unknown = omitted.Where(id => !known.Contains(id)).Distinct().ToList();
+        if (unknown.Count > 0)
+            throw new Allevik.Platform.Application.CardRuleException(unknownMessage + string.Join(", ", unknown), 409);
+        var skip = omitted.ToHashSet();
+        return all.Where(r => !skip.Contains(ProductionRecipeStore.I(r, "Id"))).ToList();
+    }
+
     static Dictionary<string, object?> Copy(Dictionary<string, object?> source, HashSet<string> columns) =>
         source.Where(p => columns.Contains(p.Key) && p.Key is not ("Id" or "AgacId" or "Agacıd")).ToDictionary(p => p.Key, p => p.Value is DBNull ? null : p.Value);
 
